When a top tab is picked in the Erase module while no EraseView is active, the tabs region navigates but the tools service is never told. Once an EraseView does become active, the module simply resumes the last tool, so the tab on screen and the tool in hand can disagree. A tab reached that way should take effect as soon as an EraseView becomes active, in place of resuming the last tool. Bindings should also be able to tell which tab was last reached and whether it is still waiting. Picking tabs with an EraseView active should drive the tools as it does today.

The gap sits between two pieces of this view model that do not talk to each other. TabNavigate calls toolsService.Set(viewName) only when ActiveView is not null, and then asks the region manager to navigate Erase_TopTabsContentRegion regardless. OnActiveViewChanged calls toolsService.Last() whenever the incoming view is an EraseView. Nothing remembers a tab that was chosen in between, so the choice changes what is on screen and goes no further.

Take two tab names for illustration, StampTab and PatchTab. With an EraseView active the user picks StampTab, so Set receives "StampTab" and the region navigates there. The EraseView then stops being the active view and the user picks PatchTab. ActiveView is null, Set is skipped, and the region still moves to "PatchTab". When an EraseView becomes active again, the handler calls Last(). The service has only ever heard of "StampTab", so it probably brings back the tool for that tab while PatchTab is showing.

The skip itself is deliberate: the comment on the command says that navigation happens without an active EraseView and that only the tools service update is left out. I take that as a sign that setting a tool with no view to work on is unwanted. Calling Set unconditionally would therefore be the shortest change but the wrong one. What is missing is the second half of the skip, namely delivering the choice once there is a view to receive it.

Blocking the command while no EraseView is active would also prevent the mismatch, but it takes away navigation that works today. Users may well want to look through the tabs before they open anything. Keeping the choice and delivering it later costs one field and leaves browsing alone.

So I keep a pendingTabName, which is null whenever nothing is waiting. When an EraseView becomes active, ResumeTools looks at it. If a tab is waiting, it goes to Set and Last() is not called; otherwise Last() is called exactly as now. In the example above, the second activation gives Set("PatchTab") in place of Last(). If the user never touched the tabs in between, the activation still ends in Last().

I choose one call or the other rather than Last() followed by Set. Running both would probably activate the old tool for a moment and then the new one, with a burst of tool notifications in between. The waiting tab is the newer decision, so it should simply win. What still has to be checked in the service is that Last() after a Set returns to the tab that was just set, because later activations rely on it. The present flow of picking a tab and then reactivating the view already seems to assume that.

The next question is when a tab counts as chosen. RequestNavigate can fail or be refused, and if I stored the name before navigating, a refused move would later hand the tools service a tab that is not on screen. That would recreate the very mismatch I want to remove. Prism has an overload of RequestNavigate that takes a callback with a NavigationResult, so I record the tab there, and only when Result is true. A refused navigation leaves both the last reached tab and any earlier waiting tab as they were, which still matches the screen.

With an EraseView active, I keep the present order: Set first, navigation second. Moving Set into the callback would tie the tool to the navigation succeeding, and that would be a change of behaviour nobody asks for. The one addition on that path is that any waiting tab is dropped before Set runs, since a direct choice supersedes it. That matters if ActiveView is already filled in when the command runs but the change event has not been handled yet.

The callback is normally immediate, but Prism lets a view confirm or postpone a navigation, so it may arrive later. An EraseView could have become active in the meantime, and storing the tab as waiting would then leave it stuck until the next activation. For that reason the command captures whether it already handed the tab over, and OnTabNavigated looks at ActiveView again when it was not. If a view is there by then, Set is called at once; if not, the tab waits. The captured flag also keeps the ordinary path from calling Set twice for one click.

ResumeTools clears the waiting tab before it calls Set, not after. Set probably changes the active tool, and that can set off further notifications while the call is still running. If one of them led back into an activation, the tab would already be gone and could not be delivered a second time. It also means that a binding which reacts to the tool change reads a state that is already settled.

For the bindings I expose SelectedTabName and IsTabPending. The first is the tab last reached through the command, with a private setter that raises only on a real change. The second is derived from the field, and SetPendingTab raises its name whenever the field changes. With them a view can mark the current tab, or hint that the choice takes effect once a photo is being edited. Both follow the notification style already used here, through RaisePropertyChanged with nameof.

SelectedTabName is null until the first successful TabNavigate. If the region gets its initial content by some other route, the property does not know about it, and I say so in its summary rather than guess a default name. Listening to the region's own navigation service would cover that case, but it needs the region to exist when the subscription is made, which is a timing problem this feature does not need.

Some comments have to move with the behaviour. The header says that Last is called when an EraseView becomes active and that the chosen view is passed on only while one is active; both statements become incomplete. The summary on TabNavigate says the tools service update is skipped, whereas it is now postponed. The constructor signature, the region name and the generated command's parameter stay as they are, so the existing wiring and XAML bindings should need nothing.

Tests should pin the sequence with a substitute region manager that invokes its callback. Picking "PatchTab" with no EraseView and a result of true must give no Set call, SelectedTabName equal to "PatchTab" and IsTabPending true. The next EraseView activation must give one Set("PatchTab") and no Last(), and the one after that Last() again. A result of false must leave both properties untouched. Picking a tab with an EraseView active must call Set exactly once, before navigation. A callback held back until an EraseView is active must lead to Set straight away and leave nothing waiting.

@@ -3,9 +3,10 @@
  * region navigation. The constructor captures the current tool and subscribes to active-view and
  * active-tool changes. Those handlers re-raise change notifications for the Active* properties and
  * for names derived from the tool types, so bindings refresh even though these properties store
- * nothing. When an EraseView becomes active the tools service's Last is called. The generated
- * TabNavigate command passes the chosen view to the tools service, only while an EraseView is
- * active, and then navigates the top tabs region.
+ * nothing. The generated TabNavigate command navigates the top tabs region, and while an EraseView
+ * is active it first passes the chosen view to the tools service. A tab reached while no EraseView
+ * is active is kept and passed on when one becomes active; if no tab is waiting at that moment,
+ * the tools service's Last is called instead. SelectedTabName and IsTabPending expose this state.
  */
 using System.Windows;
 using Telranix.SolneVo.Core.Mvvm;
@@ -41,6 +42,12 @@
 
         private DelegateCommand viewLoadedCommand = null;
 
+        private string selectedTabName = null;
+
+        // Tab reached while no EraseView was active and not yet passed to the tools service;
+        // null when nothing is waiting.
+        private string pendingTabName = null;
+
         #endregion
 
         #region Lifecycle
@@ -117,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Records a tab once the region has really navigated to it. A failed or refused navigation
+        /// leaves the recorded state alone, because the previous tab is still the one on screen.
+        /// </summary>
+        private void OnTabNavigated(string viewName, bool handedOver, NavigationResult result)
+        {
+            if (result.Result != true)
+            {
+                return;
+            }
+
+            SelectedTabName = viewName;
+
+            if (!handedOver)
+            {
+                // Navigation may complete late, so an EraseView can have become active meanwhile.
+                if (ActiveView != null)
+                {
+                    SetPendingTab(null);
+                    toolsService.Set(viewName);
+                }
+                else
+                {
+                    SetPendingTab(viewName);
+                }
+            }
+        }
+
         private void OnActiveViewChanged(object sender, ViewChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(ActiveView));
@@ -127,10 +162,37 @@
             // other than an EraseView skips the call.
             if (e?.NewView is Telranix.SolneVo.PhotoStudio.Modules.Erase.Views.EraseView)
             {
+                ResumeTools();
+            }
+        }
+
+        /// <summary>
+        /// Passes a waiting tab to the tools service, or resumes the last tool if none is waiting.
+        /// </summary>
+        private void ResumeTools()
+        {
+            if (pendingTabName != null)
+            {
+                // Cleared first, so that a nested activation cannot deliver the tab twice.
+                var viewName = pendingTabName;
+                SetPendingTab(null);
+                toolsService.Set(viewName);
+            }
+            else
+            {
                 toolsService.Last();
             }
         }
 
+        private void SetPendingTab(string viewName)
+        {
+            if (pendingTabName != viewName)
+            {
+                pendingTabName = viewName;
+                RaisePropertyChanged(nameof(IsTabPending));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -150,23 +212,48 @@
         /// </summary>
         public EraseDocument ActiveDocument => ActiveView?.Document as EraseDocument;
 
+        /// <summary>
+        /// Name of the tab last reached through TabNavigate. Null until the first successful
+        /// navigation; content placed in the region by other means is not reflected here.
+        /// </summary>
+        public string SelectedTabName
+        {
+            get { return selectedTabName; }
+            private set
+            {
+                if (selectedTabName != value)
+                {
+                    selectedTabName = value;
+                    RaisePropertyChanged(nameof(SelectedTabName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a tab waits for an EraseView to become active before it affects the tools.
+        /// </summary>
+        public bool IsTabPending => pendingTabName != null;
+
         #endregion
 
         #region Commands
 
         /// <summary>
         /// The CommunityToolkit generator turns this into a TabNavigateCommand property that takes
-        /// the view name as its parameter. Navigation happens even with no active EraseView; only
-        /// the tools service update is skipped.
+        /// the view name as its parameter. Navigation happens even with no active EraseView; the
+        /// tools service update is then postponed until one becomes active.
         /// </summary>
         [RelayCommand]
         private void TabNavigate(string viewName)
         {
-            if (ActiveView != null)
-            {
+            var handedOver = ActiveView != null;
+            if (handedOver)
+            {
+                // A direct choice supersedes any tab that is still waiting.
+                SetPendingTab(null);
                 toolsService.Set(viewName);
             }
-            regionManager.RequestNavigate("Erase_TopTabsContentRegion", viewName);
+            regionManager.RequestNavigate("Erase_TopTabsContentRegion", viewName, result => OnTabNavigated(viewName, handedOver, result));
         }
         #endregion
     }
